When one registered output throws while an entry is delivered, the exception goes back to whoever logged, and every output after it misses that entry. Shutdown has the same weakness: one failing cleanup skips the remaining outputs, leaves them registered and leaves the logger hooked to Unity's log callback.

A faulty output should only hurt itself. The other outputs must still get each entry, logging calls and Cleanup must not throw because of an output, and Cleanup must always finish. The failure must stay visible: the Unity console should name the output and the exception, without flooding when an output fails on every entry.

The logger fans each entry out to a list of outputs, and both delivery methods do it with a bare loop: `outputs[i].Log(...)` in one, `outputs[i].LogException(...)` in the other. Nothing surrounds those calls, so whatever an output throws ends the loop, leaves the lock and surfaces in the code that wanted to log. That code has no relation to the fault and usually no sensible way to handle it.

The program has several outputs of different natures: one writes files, one sends to a sheet, one is an on-screen panel, one forwards to the Unity console. Some of these probably depend on things that do fail, such as disk or network, and any of them can have a plain bug. Position in the list decides who suffers, because outputs run in the order they were added, so the same fault does more harm the earlier its output was registered.

Take three outputs, at indexes 0, 1 and 2, where the one at index 1 throws an `IOException` from `Log`. Logging "saved" at a level that passes the filter gives this today: index 0 receives "saved", index 1 throws, index 2 never hears of it, and the caller gets an `IOException` from a logging call. If the fault is permanent, index 2 is silent from then on, and the caller fails on every unfiltered entry.

With each call guarded on its own, the same input behaves differently: index 0 receives "saved", the exception from index 1 is caught, index 2 receives "saved", and the call returns normally. The filters in front of the loop stay where they are, so an entry below `OutputLevel` or on a blocked channel still reaches no output and cannot provoke a failure.

`Cleanup` is worse, because state changes follow its loop. If the output at index 0 throws there, the others are never cleaned up, `outputs.Clear()` is not reached, the callback stays subscribed and `IsInitialized` stays true. The logger is then half torn down, with outputs that may hold open resources. Catching per output lets the loop finish, and the clearing, the unsubscription and the flag then always follow.

Catching silently would trade one problem for another: a file output that cannot write would simply produce an empty file. So the failure has to be told to someone. The Unity console is the natural place, since it does not depend on any registered output, and the file already aliases `Debug` to `UnityEngine.Debug`, so `Debug.LogError` resolves without a new import.

Using the console brings a trap, though. The logger listens to Unity's log callback while it is initialized, so a report written there comes back as a new entry and is delivered to the same outputs. An output that always fails would fail on the report as well, produce another report, and recurse until the stack is gone. Any reporting scheme here has to have an answer to that loop.

My answer is to report only the first delivery failure of each output, remembered in a set called `failedOutputs`. In the example, index 1 fails on "saved", enters the set and is reported. The report arrives as an entry, index 1 fails again, `failedOutputs.Add` returns false, and nothing further is written. Every report uses up one output that had not been reported, so with a fixed list the chain has to end. The same rule keeps the console readable when an output fails on every entry.

I consider forgetting the failure once an output succeeds again, so that a later fault is announced afresh. That reopens the loop: two outputs that fail alternately could keep triggering each other's reports. It also adds work to every successful delivery. The price of the simpler rule is that a second, different fault in the same output stays quiet, and the message therefore says that further delivery failures are not reported.

Dropping a faulty output from the list after its first exception is the other obvious option. I reject it because a fault may be temporary, and an output that misses one entry may handle the next. Removal would also change what `FindOutput` and `RemoveOutput` return behind the back of the code that registered the output. The output therefore stays in place and keeps being tried.

The reports are collected while the lock is held and written after the method has left its lock statement. Writing to the console runs the callback and the outputs again, and I prefer not to do that halfway through delivering the original entry. It also gives the better order: the surviving outputs see "saved" first and the report about it second. When an output logs from inside its own `Log`, an outer lock is still held on that thread, but the lock is reentrant, so this does not block itself.

`Cleanup` needs its own treatment. Its reports wait until the callback is unhooked, otherwise they would be sent to outputs that have just been closed. They also bypass the once-only rule, because a failed close says something different from a failed write, and there is at most one per registration. `failedOutputs` is emptied together with the list, so outputs registered for a later run start with a clean record.

Removing an output should also clear its record, so that a fresh registration is reported again if it fails. The same output can be in the list twice and `Remove` takes out only the first occurrence, so the record goes only when the list no longer contains it. The returned value is still the result of `outputs.Remove`. A null in the list now fails like any other output, so the message builder has to cope with having no type to name.

Tests should pin down the fan-out with a throwing output between two recording ones: both recorders get the entry, through `Log` and through `LogException`, and no exception escapes. With the callback hooked, logging twice should give exactly one console error for the faulty output, and after removing and adding it again, one more. For `Cleanup`, a throwing first output must not keep the second from being cleaned up, and `IsInitialized` must be false afterwards. Callers that relied on catching an output's exception around a log call would notice the difference, but that is the very behaviour we want gone.

@@ -5,7 +5,9 @@
  * cleaning up and removing all outputs. The many overloads format text with string.Format and
  * funnel into the two Log methods that take a LogSource, using Null.Value as the channel when none
  * is given. With the threaded callback and public log methods, entries may arrive from any thread,
- * which is why all output access is locked.
+ * which is why all output access is locked. An exception thrown by an output is caught per
+ * output, so the other outputs and the calling code are unaffected; it is reported to the Unity
+ * console instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
 		/// <summary>
 		/// Implementations are called while the logger's lock is held, so one output never receives
-		/// two calls at once from this logger.
+		/// two calls at once from this logger. An exception thrown by an implementation does not
+		/// reach the code that logged or the other outputs. The output stays registered, and only
+		/// its first failure to take an entry is reported to the Unity console.
 		/// </summary>
 		public interface IOutput {
 			void Log(LogSource source, LogLevel level, DateTime ts, object channel, string message, string stacktrace);
@@ -45,7 +49,14 @@
 		public Dictionary<object, bool> ChannelToBlock = new Dictionary<object, bool>();
 		private List<IOutput> outputs = new List<IOutput>();
 		/// <summary>
-		/// Serializes access to outputs and ChannelToBlock within this class's methods.
+		/// Outputs whose first delivery failure has already been reported. Reports come back
+		/// through UnityLogCallback as new entries, so reporting each output only once is also
+		/// what keeps a permanently failing output from reporting itself forever.
+		/// </summary>
+		private HashSet<IOutput> failedOutputs = new HashSet<IOutput>();
+		/// <summary>
+		/// Serializes access to outputs, failedOutputs and ChannelToBlock within this class's
+		/// methods.
 		/// </summary>
 		private object lockObj = new object();
 
@@ -66,16 +77,32 @@
 
 		public void Cleanup() {
 			if (!IsInitialized) return;
+			var reports = new List<string>();
+
 			// Teardown runs under the lock so no entry is being delivered while outputs are
 			// cleaned up and removed.
 			lock (lockObj) {
 				for (int i = 0; i < outputs.Count; i++) {
-					outputs[i].Cleanup();
+					var output = outputs[i];
+					try {
+						output.Cleanup();
+					}
+					catch (Exception failure) {
+						// Every failed cleanup is reported, even if the output has already been
+						// reported for a failed delivery.
+						reports.Add(DescribeFailure(output, "Cleanup",
+							"The output was removed, but its resources may not be released.", failure));
+					}
 				}
 				outputs.Clear();
+				failedOutputs.Clear();
 				Application.logMessageReceivedThreaded -= UnityLogCallback;
 				IsInitialized = false;
 			}
+
+			// Written only after the callback is unhooked, so that no report is sent to an output
+			// that has just been cleaned up.
+			WriteReports(reports);
 		}
 
 
@@ -243,6 +270,8 @@
 			// times는 lock 이전에 캡처합니다. 출력이 늦는다고 해도, 로그 상의 시간 간격은 조작되어서는 안됩니다.
 			var now = DateTime.Now;
 
+			List<string> reports = null;
+
 			lock (lockObj) {
 				// Compared by the enum's underlying values; an entry below OutputLevel reaches no
 				// output.
@@ -254,9 +283,18 @@
 					// Outputs run in the order they were added, each inside the lock, so a slow
 					// output holds up other threads that log; Monitor is reentrant, so an output
 					// calling back into Log on the same thread does not block itself.
-					outputs[i].Log(source, level, now, channel, log, stacktrace);
+					var output = outputs[i];
+					try {
+						output.Log(source, level, now, channel, log, stacktrace);
+					}
+					catch (Exception failure) {
+						NoteDeliveryFailure(output, "Log", failure, ref reports);
+					}
 				}
 			}
+
+			// Reports wait until every output has been given the entry itself.
+			WriteReports(reports);
 		}
 		
 		/// <summary>
@@ -266,13 +304,23 @@
 			// times는 lock 이전에 캡처합니다. 출력이 늦는다고 해도, 로그 상의 시간 간격은 조작되어서는 안됩니다.
 			var now = DateTime.Now;
 
+			List<string> reports = null;
+
 			lock (lockObj) {
 				if (ChannelToBlock.GetOrDefault(channel)) return;
 
 				for (int i = 0; i < outputs.Count; i++) {
-					outputs[i].LogException(source, now, channel, e);
+					var output = outputs[i];
+					try {
+						output.LogException(source, now, channel, e);
+					}
+					catch (Exception failure) {
+						NoteDeliveryFailure(output, "LogException", failure, ref reports);
+					}
 				}
 			}
+
+			WriteReports(reports);
 		}
 		#endregion Log/Dispatch Method
 
@@ -297,7 +345,13 @@
 		public bool RemoveOutput(Logger.IOutput output) {
 			lock (lockObj) {
 				// Removes only the first occurrence and does not call the output's Cleanup.
-				return outputs.Remove(output);
+				bool removed = outputs.Remove(output);
+				// Once no occurrence is left, a later registration of the same output starts
+				// fresh and has its first failure reported again.
+				if (!outputs.Contains(output)) {
+					failedOutputs.Remove(output);
+				}
+				return removed;
 			}
 		}
 
@@ -347,6 +401,45 @@
 
 
 		/// <summary>
+		/// Adds a report for an output that threw while taking an entry, unless that output has
+		/// been reported before. Must be called with lockObj held; the list is created on demand
+		/// so that a delivery without failures allocates nothing.
+		/// </summary>
+		private void NoteDeliveryFailure(IOutput output, string method, Exception failure, ref List<string> reports) {
+			if (!failedOutputs.Add(output)) return;
+
+			if (reports == null) {
+				reports = new List<string>();
+			}
+			reports.Add(DescribeFailure(output, method,
+				"The entry may be missing there. Further delivery failures of this output are not reported.", failure));
+		}
+
+
+		/// <summary>
+		/// Builds the report text: the output's type, the method that threw, what follows from it
+		/// and the full exception.
+		/// </summary>
+		private static string DescribeFailure(IOutput output, string method, string consequence, Exception failure) {
+			string name = output == null ? "(null output)" : output.GetType().Name;
+			return string.Format("[Logger] {0}.{1} threw an exception. {2}\n{3}", name, method, consequence, failure);
+		}
+
+
+		/// <summary>
+		/// Writes the reports to the Unity console. While the callback is hooked they also come
+		/// back as LogSource.Unity entries, which lets the working outputs record them.
+		/// </summary>
+		private static void WriteReports(List<string> reports) {
+			if (reports == null) return;
+
+			for (int i = 0; i < reports.Count; i++) {
+				Debug.LogError(reports[i]);
+			}
+		}
+
+
+		/// <summary>
 		/// Assert is treated as Error, and Exception or any unlisted type as Critical; Unity's own
 		/// stack trace is forwarded. Tagging these entries LogSource.Unity lets outputs such as
 		/// UnityLogOutput skip them instead of writing them back into the console.
